The guider and Guiding Coach reports do not tell callers when their own limits shaped the lists. A client that asks for five alerts and gets five cannot tell whether older ones exist. A client that passes zero gets an empty list with no word that it was skipped. Worse, a coach report fetched with maxHistory zero says "No stored Guiding Coach report yet" even when report cards are stored. Each report's note should say plainly when a list was not requested, or when it filled its limit and may hold more.

Both report methods take caller-supplied limits. In GetGuiderReport, maxAlerts and maxSteps decide whether GetRecentAlerts and GetRecentSteps are called at all and how many entries they return. A value of zero or less skips the call and gives an empty list. GetCoachReport does the same with maxHistory for GetCoachHistory. The returned note, a fixed sentence in the advanced-guider branch, never reflects any of this. The caller gets a list and has no way to tell a complete list from one the limit cut short, or a list that is empty because nothing happened from one that is empty because it was never fetched.

The coach case is more than a gap; it states something false. The note is chosen only by history.Count == 0. With maxHistory 0 the history is always empty, so the note claims "No stored Guiding Coach report yet" whatever the coach has actually stored. An assistant reading that would tell the user there is no report card when there may be many.

I want the notes to carry this information. The structured parts of the results are a poor place for it. GuiderReport's data slot holds the status bag built by PropertyBags.FromObject, and I should not assume I can add keys to it. Adding a field to GuiderReport would ripple into the observatory interface and everything that serialises it. The note is already the channel these methods use to explain how to read the result. The existing notes mention which list is oldest first and what a third-party guider lacks, so saying that a list hit its limit fits that role.

The rule is the same for all three lists, so I put it in one private static helper, DescribeLimit. It takes a list name, the parameter name, the limit and the count actually returned. If the limit is zero or less, it reports that the list was not requested and names the parameter and value. If the count reached the limit, it reports that the list stops there and that older entries may exist, and it names the parameter to raise. Otherwise it returns an empty string, because a list shorter than its limit is complete. I compare with count >= limit rather than equality, which is harmless and robust if a guider ever returned more than asked. A list that fills its limit exactly may also happen to be complete. The wording says "may exist" for that reason, since the guider gives no total to check against.

"Older" is right in both orientations. Alerts and steps come oldest first and history newest first. In each case the entries left out are probably the earlier ones, because the guider methods are named GetRecent… and the history is a store of past cards. Naming the parameter in the remark lets an MCP client act on it directly.

In the advanced-guider branch, the note becomes the existing sentence followed by the alert remark and then the step remark. The disconnected and third-party branches stay as they are. Their lists are empty for reasons the limits do not touch, and their notes already say why.

In GetCoachReport, the note logic splits into three cases. When maxHistory is zero or less, the note says session holds the running or last session (phase Idle before the first), that history was not requested with the value given, and that stored report cards are therefore not listed. It no longer claims there are none. When history was requested and came back empty, the existing "No stored Guiding Coach report yet…" sentence stays word for word, because then it is true. When history holds cards, the existing sentence stays and DescribeLimit adds a remark if the list filled maxHistory. The comment saying the note depends only on whether a stored report came back becomes false, so I rewrite it. I also extend the comment on the history fetch and the comment on the alert and step limits, and I add a line to the file header saying both reports use the note for this.

Examples under the present lines: GetGuiderReport(0, 5) on the pins guider with at least five recent alerts returns five alerts and no steps. The note is only "pins internal guider. Window statistics … alerts and steps are oldest first." Under the new lines the same call appends " Alerts stop at the limit of 5; older entries may exist (raise maxAlerts to see them). Steps were not requested (maxSteps 0)." GetCoachReport(0, false) today says "No stored Guiding Coach report yet; …". It will say instead that history was not requested (maxHistory 0). GetCoachReport(3, false) with three returned cards gets the newest-first sentence plus " Report cards stop at the limit of 3; older entries may exist (raise maxHistory to see them)."

Nothing else moves. The lists, the status and session bags, the Connected and advanced flags, and the exception paths keep their current values. Callers that pass positive limits and get short lists see exactly today's text. The method signatures the interface and DI registration rely on are untouched.

A test should cover, for each list, the three cases of DescribeLimit: a negative or zero limit, a count equal to the limit, and a count below it. It should pin the exact appended text and that nothing is appended in the last case. It should also check that GetCoachReport with maxHistory 0 never yields the "No stored Guiding Coach report yet" note. Finally, it should check that with a positive maxHistory and an empty store that note remains unchanged.

@@ -4,7 +4,8 @@
  * IAdvancedGuider, whose status, recent alerts and recent steps become property bags; and any
  * other guider, for which FillGuider supplies state and RMS only. GetCoachReport goes through
  * TryGetGuiderFeature, which yields either the coach feature or a ready-made unavailable result.
- * Both methods log any exception and return it as a failed report instead of throwing.
+ * Both methods log any exception and return it as a failed report instead of throwing. Both also say
+ * in their note when a caller's limit skipped a list or may have cut it short.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,16 @@
                 if (guiderMediator.GetDevice() is IAdvancedGuider advanced) {
                     var status = PropertyBags.FromObject(advanced.GetStatus());
                     // maxAlerts and maxSteps cap how many entries are fetched; zero or less skips
-                    // the call to the guider and gives an empty list.
+                    // the call to the guider and gives an empty list. The note says when either
+                    // list was skipped or filled its limit, so an empty or full list is not mistaken
+                    // for a complete one.
                     var alerts = maxAlerts > 0 ? PropertyBags.FromList(advanced.GetRecentAlerts(maxAlerts)) : new List<IReadOnlyDictionary<string, object>>();
                     var steps = maxSteps > 0 ? PropertyBags.FromList(advanced.GetRecentSteps(maxSteps)) : new List<IReadOnlyDictionary<string, object>>();
-                    return new GuiderReport(true, name, true,
-                        "pins internal guider. Window statistics cover the recent frames, session statistics the whole"
-                        + " guiding session; alerts and steps are oldest first.",
-                        status, alerts, steps);
+                    var advancedNote = "pins internal guider. Window statistics cover the recent frames, session statistics the whole"
+                        + " guiding session; alerts and steps are oldest first."
+                        + DescribeLimit("Alerts", "maxAlerts", maxAlerts, alerts.Count)
+                        + DescribeLimit("Steps", "maxSteps", maxSteps, steps.Count);
+                    return new GuiderReport(true, name, true, advancedNote, status, alerts, steps);
                 }
                 // Any other guider exposes its state and RMS only (IGuider has no statistics surface).
                 var data = new Dictionary<string, object>();
@@ -71,7 +75,8 @@
                 // Without samples, the CoachSampleFields are dropped from both the history entries
                 // and the session status; with includeSamples, nothing is omitted.
                 var omitFields = includeSamples ? null : CoachSampleFields;
-                // A maxHistory of zero or less skips the fetch and gives an empty history.
+                // A maxHistory of zero or less skips the fetch and gives an empty history; the note
+                // then says the history was not requested rather than that none is stored.
                 var history = maxHistory > 0
                     ? PropertyBags.FromList(coach.GetCoachHistory(maxHistory), omitFields)
                     : new List<IReadOnlyDictionary<string, object>>();
@@ -79,16 +84,37 @@
                     ["session"] = PropertyBags.FromObject(coach.GetCoachStatus(), omitFields),
                     ["history"] = history
                 };
-                // The note depends only on whether any stored report came back, not on the
-                // session's phase.
-                var note = history.Count == 0
-                    ? "No stored Guiding Coach report yet; session holds the running or last session (phase Idle before the first)."
-                    : "session is the running or last session; history holds the stored report cards, newest first.";
+                // The note depends on whether the history was requested, whether any stored report
+                // came back and whether the history filled maxHistory, not on the session's phase.
+                string note;
+                if (maxHistory <= 0) {
+                    note = "session holds the running or last session (phase Idle before the first); history was not requested"
+                        + " (maxHistory " + maxHistory + "), so stored report cards are not listed.";
+                } else if (history.Count == 0) {
+                    note = "No stored Guiding Coach report yet; session holds the running or last session (phase Idle before the first).";
+                } else {
+                    note = "session is the running or last session; history holds the stored report cards, newest first."
+                        + DescribeLimit("Report cards", "maxHistory", maxHistory, history.Count);
+                }
                 return new GuiderData(true, note, data);
             } catch (Exception ex) {
                 Logger.Error("MCP: reading the Guiding Coach report failed", ex);
                 return GuiderData.Unavailable("Reading the Guiding Coach report failed: " + ex.Message);
             }
         }
+
+        // Describes a list that a caller's limit may have shaped: a limit of zero or less means the
+        // list was not fetched at all, and a list that reaches its limit may have left older entries
+        // behind. A list shorter than its limit is complete and needs no remark.
+        private static string DescribeLimit(string listName, string limitName, int limit, int count) {
+            if (limit <= 0) {
+                return " " + listName + " were not requested (" + limitName + " " + limit + ").";
+            }
+            if (count >= limit) {
+                return " " + listName + " stop at the limit of " + limit + "; older entries may exist (raise "
+                    + limitName + " to see them).";
+            }
+            return string.Empty;
+        }
     }
 }
